Dwell labels give no control over how their x and y are written. Both values always go through the locale's default number format, which keeps at most three decimals. A y of 0.00042 therefore reads "Y: 0", a price of 12.5 reads "Y: 12.5", and a share of 0.125 can't be shown as a percentage.

Let a host choose, per axis, a plain number, a percentage or a currency amount with the parameters dwellXFormat and dwellYFormat (number, percent, currency), and a fixed count of decimals with dwellXDecimals and dwellYDecimals. Keep following the chart's locale. Charts that set none of these must keep today's labels; an unusable value should be reported and otherwise ignored.

The dwell label for a value is a template with a # in it, and the text around the # is already the host's to choose: the constructor starts with "X: #" and "Y: #". What replaces the # is not. Both getDwellLabelXString and getDwellLabelYString take java.text.NumberFormat.getInstance for the chart's locale and format the datum's value with it, and no parameter reaches that step.

That default format is made for general numbers. It groups thousands and keeps at most three decimals, dropping trailing zeros. This is fine for counts and poor for much else that a chart shows. Small measurements collapse to zero, prices lose their second decimal, and ratios appear as raw fractions. The template can't repair this, because it only adds text around a string that is already finished.

Take a y of 0.00042 in a US locale with the default template. Today the format rounds it to three decimals and the label is "Y: 0", which misleads a reader who is hovering precisely to learn the value. With dwellYDecimals set to 5, the same datum gives "Y: 0.00042". Without that parameter it still gives "Y: 0", because the default must not move.

Take a y of 12.5 in the same locale. Today it reads "Y: 12.5". With dwellYFormat set to currency it reads "Y: $12.50", since the locale's currency format brings its own sign and two decimals. A y of 0.125 reads "Y: 0.125" today; with percent and one decimal it becomes "Y: 12.5%". Percent multiplies by a hundred, so it suits data kept as fractions, and I want the comment on the constants to say so with an example.

The alternative I weigh most seriously is one pattern string per axis, handed to DecimalFormat. It is more powerful, but it puts the format grammar into the host's parameters, and a malformed pattern surfaces as an exception while a label is being built. It also invites people to write a fixed currency sign into the pattern, which works against the locale that the present lines take care to respect. Three named styles and a decimal count cover the needs above, and each can be checked when it is read.

Another option is to tell hosts to subclass and override the two label methods. Those are virtual, so it is possible already, and DateApp does override getDwellLabelXString. But a host that only sets parameters shouldn't need a new class to get two decimals, and every such class would repeat the same formatting lines.

So I keep four values on the bean, a style and a decimal count for each axis. The styles are integer constants, with the plain number as 0. The decimal count needs a state for "not given", and zero can't serve because zero decimals is a sensible request. I use -1 for it and set that in the constructor next to the other dwell defaults. With the number style and -1, the formatting is the same getInstance call as today with no digit settings touched.

The parameters are read in getOptions, directly after the existing dwell options and before getMyOptions. That order matters: a subclass that wants a different format for its own chart can still assign these values in getMyOptions and have the last word. A parameter that is absent leaves the current value alone, so a subclass may also set its preference in its constructor and still let the host override it.

Bad values need a decision. A misspelled style or a decimal count such as "two" or "-3" should not take the whole chart down on a server, and silence would leave the host puzzled. The message goes to java.lang.System.@out, names the parameter and the value, and the current setting stays. Style names are matched without regard to case and with surrounding blanks trimmed, because these strings are typed by hand into configuration.

The formatting itself goes into one method that takes the value, the style and the decimal count. The two label methods differ only in which value and which template they use, so writing the choice of style twice would be asking for them to drift apart. When a count is given I set both the minimum and the maximum fraction digits to it. Setting only the maximum would keep 0.00042 readable but would still turn 12.5 into "12.5" when two decimals are asked for, and a column of labels with a steady width is half the reason to ask.

The decimal count applies to all three styles. Currency with zero decimals gives whole amounts, which is useful for large sums, and percent without a count falls back on the locale's percent format, which normally shows no decimals at all. That last point may surprise someone who sets only percent and has values like 0.004, which then reads as zero percent. It is the library's usual behaviour, and the decimal parameter is the answer to it, so I don't invent a separate default.

DateApp is the one subclass I need to keep in mind. It replaces the x label with its own, so dwellXFormat and dwellXDecimals probably have no effect there unless its override calls back to this class. That seems right for an axis of dates, and the y parameters are not affected by that override. The signatures of both label methods stay as they are, so the override still compiles and any caller gets a string as before. One thing still has to be checked: that getDwellOptions doesn't already give one of the four parameter names another meaning.

The formatter is obtained fresh for each label, as now. Changing fraction digits on it therefore affects only that one string, not some other part of the chart that formats numbers in the same locale. Keeping a prepared formatter on the bean would mean rebuilding it whenever the chart's locale changes, which is not worth it for a label.

A test should first pin the unchanged case: with none of the parameters set, 1234.5 in a US locale still gives "Y: 1,234.5" and 0.00042 still gives "Y: 0". Then come the three styles with and without a count, including a count of zero, and the x and y settings chosen differently to prove that they don't leak into each other. A German locale with two decimals should give "Y: 1.234,50". Finally, a misspelled style and a negative count should leave the label exactly as it is without them.

@@ -8,9 +8,16 @@
 /// host (setProperty), data and image URLs are resolved against a base URL (setBaseURL), and the
 /// chart is drawn by a renderer, which calls drawMyStuff for the overlays. A subclass makes its
 /// chart in init and calls getOptions, which reads the shared options through a ParameterParser,
-/// the dwell options and then getMyOptions.
+/// the dwell options and then getMyOptions. A dwell label writes x and y in the chart's locale, as
+/// a number, a percentage or a currency amount (dwellXFormat, dwellYFormat), with a fixed count of
+/// decimals when one is given (dwellXDecimals, dwellYDecimals).
 /// </summary>
 public abstract class Bean : GetParam {
+    /// <summary>Formats of a dwell value: plain number, percentage (0.5 is 50%), currency.</summary>
+    public const int DWELL_NUMBER = 0;
+    public const int DWELL_PERCENT = 1;
+    public const int DWELL_CURRENCY = 2;
+
     [com.ms.vjsharp.cor.JavaFlags(0x4)]
     public Chart chart;
     [com.ms.vjsharp.cor.JavaFlags(0x4)]
@@ -31,6 +38,16 @@
     public string dwellXString;
     [com.ms.vjsharp.cor.JavaFlags(0x4)]
     public string dwellYString;
+    /// <summary>How x and y are written in dwell labels: one of the DWELL_ constants.</summary>
+    [com.ms.vjsharp.cor.JavaFlags(0x4)]
+    public int dwellXFormat;
+    [com.ms.vjsharp.cor.JavaFlags(0x4)]
+    public int dwellYFormat;
+    /// <summary>Decimals of x and y in dwell labels; -1 leaves them to the format.</summary>
+    [com.ms.vjsharp.cor.JavaFlags(0x4)]
+    public int dwellXDecimals;
+    [com.ms.vjsharp.cor.JavaFlags(0x4)]
+    public int dwellYDecimals;
 
     public abstract void init();
 
@@ -64,6 +81,7 @@
             this.readDataURL(option);
         }
         valrinex.kavachart.applet.ChartAppShell.getDwellOptions(this, ref this.dwellUseString, ref this.dwellUseXValue, ref this.dwellUseYValue, ref this.dwellLabelString, ref this.dwellXString, ref this.dwellYString);
+        this.getDwellFormatOptions();
         this.getMyOptions();
     }
 
@@ -73,6 +91,46 @@
         this.parser.getURLDataBlock(url);
     }
 
+    /// <summary>Reads how dwell labels write x and y; an absent or bad parameter changes
+    /// nothing.</summary>
+    [com.ms.vjsharp.cor.JavaFlags(0x4)]
+    public virtual void getDwellFormatOptions() {
+        this.dwellXFormat = this.readDwellFormat("dwellXFormat", this.dwellXFormat);
+        this.dwellYFormat = this.readDwellFormat("dwellYFormat", this.dwellYFormat);
+        this.dwellXDecimals = this.readDwellDecimals("dwellXDecimals", this.dwellXDecimals);
+        this.dwellYDecimals = this.readDwellDecimals("dwellYDecimals", this.dwellYDecimals);
+    }
+
+    private int readDwellFormat(string name, int current) {
+        string option = this.getParameter(name);
+        if (option == null) {
+            return current;
+        }
+        switch (option.Trim().ToLowerInvariant()) {
+            case "number":
+                return DWELL_NUMBER;
+            case "percent":
+                return DWELL_PERCENT;
+            case "currency":
+                return DWELL_CURRENCY;
+        }
+        java.lang.System.@out.println("bad " + name + " " + option);
+        return current;
+    }
+
+    private int readDwellDecimals(string name, int current) {
+        string option = this.getParameter(name);
+        if (option == null) {
+            return current;
+        }
+        int decimals;
+        if (int.TryParse(option.Trim(), out decimals) && decimals >= 0) {
+            return decimals;
+        }
+        java.lang.System.@out.println("bad " + name + " " + option);
+        return current;
+    }
+
     /// <summary>Overlays drawn over the chart by the renderer; none here.</summary>
     public virtual void drawMyStuff(java.awt.Graphics g) {
     }
@@ -80,19 +138,42 @@
     /// <summary>dwellXString with # replaced by the datum's x.</summary>
     [com.ms.vjsharp.cor.JavaFlags(0x4)]
     public virtual string getDwellLabelXString(Datum dat) {
-        return this.dwellXString.Replace("#", java.text.NumberFormat.getInstance(this.chart.getGlobals().locale).format(dat.getX()));
+        return this.dwellXString.Replace("#", this.formatDwellValue(dat.getX(), this.dwellXFormat, this.dwellXDecimals));
     }
 
     /// <summary>dwellYString with # replaced by the datum's y.</summary>
     [com.ms.vjsharp.cor.JavaFlags(0x4)]
     public virtual string getDwellLabelYString(Datum dat) {
-        return this.dwellYString.Replace("#", java.text.NumberFormat.getInstance(this.chart.getGlobals().locale).format(dat.getY()));
+        return this.dwellYString.Replace("#", this.formatDwellValue(dat.getY(), this.dwellYFormat, this.dwellYDecimals));
     }
 
     /// <summary>dwellLabelString with # replaced by the datum's label (empty when it has none).</summary>
     [com.ms.vjsharp.cor.JavaFlags(0x4)]
     public virtual string getDwellLabelLabelString(Datum dat) {
         return this.dwellLabelString.Replace("#", dat.getLabel() == null ? "" : dat.getLabel());
+    }
+
+    /// <summary>A dwell value in the chart's locale; decimals below 0 leave their count to the
+    /// format.</summary>
+    private string formatDwellValue(double value, int format, int decimals) {
+        java.util.Locale locale = this.chart.getGlobals().locale;
+        java.text.NumberFormat formatter;
+        switch (format) {
+            case DWELL_PERCENT:
+                formatter = java.text.NumberFormat.getPercentInstance(locale);
+                break;
+            case DWELL_CURRENCY:
+                formatter = java.text.NumberFormat.getCurrencyInstance(locale);
+                break;
+            default:
+                formatter = java.text.NumberFormat.getInstance(locale);
+                break;
+        }
+        if (decimals >= 0) {
+            formatter.setMaximumFractionDigits(decimals);
+            formatter.setMinimumFractionDigits(decimals);
+        }
+        return formatter.format(value);
     }
 
     public virtual string getParameter(string s) {
@@ -127,6 +208,10 @@
         this.dwellLabelString = "#";
         this.dwellXString = "X: #";
         this.dwellYString = "Y: #";
+        this.dwellXFormat = DWELL_NUMBER;
+        this.dwellYFormat = DWELL_NUMBER;
+        this.dwellXDecimals = -1;
+        this.dwellYDecimals = -1;
     }
 }
 }
